Barcode lookup handles only one code per call, and each call runs inside its own database execution. A handheld that has collected several scans therefore needs one call per scan, repeats the query for a code scanned twice, and can end up with some answers and one failure. We want to look up a list of barcodes in one call, under a single transaction, and get the matching articles for each distinct code. If any lookup fails, the whole list should come back as one error result. The existing single-code lookup must keep its signature and results.

The lookup today is built around a single barcode. It hands a lambda to UtilidadesBd.Ejecutar, which supplies a transaction, and inside it calls DAME_CODIGO_ARTICULO for one p_codigoBarras, turns each record into an Articulo from COD and DESCRIP, and materialises the rows with ToArray. The query and its mapping live inside that lambda, so nothing else can run them within a transaction that is already in progress. That is the real obstacle: a caller with ten codes can only repeat the whole operation ten times.

Repetition costs more than round trips. Each call goes through Ejecutar separately, so the answers for one batch of scans do not come from one transaction, and a failure halfway leaves the caller holding several good results and one error to reconcile. I know that the article and expedition controllers both call DameArticulo with a single code, and the expedition one passes null as the option. Those calls have to keep compiling and getting the same articles, so I leave that method's signature and result type alone and put the list lookup beside it.

I move the query and mapping into a private helper, Consultar, which takes the transaction as its first argument. DameArticulo calls it from its lambda, and the new DameArticulos calls it once per distinct code from a single lambda. The tempting shortcut is to loop over DameArticulo from the new method, but that would open a separate execution per code and would mean unpacking a Resultado each time, which defeats the purpose. Copying the query into a second lambda would work, yet it would leave two mappings from record to Articulo to keep in step.

For the result I choose a Dictionary keyed by barcode over a flat array of articles. Articulo carries only GAART_COD and GAART_DESCRIP, so in a flat array nobody could tell which scan produced which article. With the dictionary, a code for which the query yields no rows still has its key, with an empty array as its value, so an unmatched scan stays visible. Each value is the same Articulo[] that the single lookup produces, and the option applies to the whole list.

Take the scans "111", "222" and "111". With the present lines that takes three calls, three executions through Ejecutar and three queries, and the caller has to pair the answers itself. With the new method, Distinct reduces the list to "111" and "222", two queries run under one transaction, and the result holds two keys. A single lookup of "111" runs the same one query with the same arguments as before, only through Consultar, so its articles and their order do not change.

Some edges need a decision. An empty list gives a successful, empty dictionary without any article query. A null list or a null connection is a caller mistake and throws ArgumentNullException before the try. A null element inside the list cannot be a dictionary key, so the whole list comes back as an error result, which I accept because a null is not a scan. Any exception from one code also turns the entire answer into an error carrying only the exception's message, in line with the single lookup. Because ToDictionary is eager and Consultar ends in ToArray, every query has finished before the lambda returns, and the comment about when the query runs has to point at Consultar now.

Tests should pin down that a repeated code is queried once, that each key holds the articles the single lookup returns for it, that a code with no rows maps to an empty array, and that a failure on the second code yields an error and no partial dictionary. It is also worth checking how DAME_CODIGO_ARTICULO treats an unknown barcode: if it raises instead of returning no rows, one bad scan would reject the list, and callers would need to know that.

@@ -2,13 +2,15 @@
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.RF.Bd;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace Dalrazo.Api.RF
 {
     /// <summary>
-    /// Barcode lookups against the company database for the handheld scanner.
+    /// Barcode lookups against the company database for the handheld scanner, one code at a
+    /// time or a whole list in a single call.
     /// </summary>
     public static class CodigoBarras
     {
@@ -43,13 +45,10 @@
             try
             {
                 // The query runs through UtilidadesBd.Ejecutar with the transaction it supplies;
-                // ToArray runs the query inside it, before it ends.
+                // Consultar runs the query inside it, before it ends.
                 l_articulos = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
                 {
-                    return
-                        Dalrazo.Api.RF.Bd.Cs_accspy_pkg.DAME_CODIGO_ARTICULO(p_transaccion, p_empgrupo_cod,p_codigoBarras,p_opcion)
-                        .Select((Cs_accspy_pkg.IDAME_CODIGO_ARTICULO p_registro) => new Articulo(p_registro.COD, p_registro.DESCRIP))
-                        .ToArray();
+                    return Consultar(p_transaccion, p_empgrupo_cod, p_codigoBarras, p_opcion);
                 });
             }
             catch (Exception l_ex)
@@ -60,5 +59,41 @@
             }
             return Resultado.EsOk(l_articulos);
         }
+
+        /// <summary>
+        /// Nos retorna los artículos de varios códigos de barras, consultados en una sola transacción.
+        /// Si falla la consulta de un código, el resultado completo es un error
+        /// </summary>
+        /// <param name="p_codigosBarras">Códigos de barras a consultar; los repetidos se consultan una sola vez</param>
+        /// <returns>Los artículos de cada código; un código sin artículos tiene una lista vacía</returns>
+        public static Resultado<Dictionary<string, Articulo[]>> DameArticulos(IDbConnection p_conexion, string p_empgrupo_cod, IEnumerable<string> p_codigosBarras, string p_opcion)
+        {
+            if (p_conexion == null) { throw new ArgumentNullException(nameof(p_conexion)); }
+            if (p_codigosBarras == null) { throw new ArgumentNullException(nameof(p_codigosBarras)); }
+
+            Dictionary<string, Articulo[]> l_articulos;
+            try
+            {
+                l_articulos = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
+                {
+                    return p_codigosBarras.Distinct().ToDictionary(
+                        (string p_codigo) => p_codigo,
+                        (string p_codigo) => Consultar(p_transaccion, p_empgrupo_cod, p_codigo, p_opcion));
+                });
+            }
+            catch (Exception l_ex)
+            {
+                return Resultado.EsError<Dictionary<string, Articulo[]>>(l_ex.Message);
+            }
+            return Resultado.EsOk(l_articulos);
+        }
+
+        private static Articulo[] Consultar(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_codigoBarras, string p_opcion)
+        {
+            return
+                Dalrazo.Api.RF.Bd.Cs_accspy_pkg.DAME_CODIGO_ARTICULO(p_transaccion, p_empgrupo_cod, p_codigoBarras, p_opcion)
+                .Select((Cs_accspy_pkg.IDAME_CODIGO_ARTICULO p_registro) => new Articulo(p_registro.COD, p_registro.DESCRIP))
+                .ToArray();
+        }
     }
 }
